Wrapping a collection fails when its class sits more than one level below a generic type. A class deriving from `List<string>` is accepted, but a class deriving from that one is refused as "not a generic type", although it is just as much a collection of strings. Collections should be wrappable however deep they are in the inheritance chain. Objects with no generic ancestor should still be refused as today.

The constructor needs a generic type to work from, because validation and the element type `T` are both taken from it. When the runtime type is not generic, the present code looks at `type.BaseType` once and otherwise throws an `ApplicationException` ending in " is not a generic type". The comment there states the limit outright: a class further down the chain is rejected. Nothing about the collection justifies that, since a grandchild of `List<string>` inherits the same members as a child does. The message is also misleading, because a generic type does exist, only one step further than the code looks.

Take `class Names : List<string>` and `class SortedNames : Names`. For a `Names` instance the present lines see a non-generic type, find `List<string>` as its base and go on with that. For a `SortedNames` instance the base is `Names`, which is not generic, so the constructor throws. With the new lines both climb to `List<string>`. A `List<string>` passed directly is generic itself, so the search stops at once and returns the same type as now. A plain `object` has no base type, so the search runs out, returns null, and the same exception with the same text is thrown.

I stop at the nearest generic type rather than testing each ancestor for `ICollection<>`. That is exactly the rule used now for zero or one level, so every object that gets past this step today resolves to the same type. Validation still runs on the substituted type, as the following comment says, and `T` still comes from that type too. That matters because callers build new lists, sets and similar wrappers from `collection.T`. An alternative is to search the runtime type's interfaces directly and skip base types altogether. That would also let in arrays and non-generic classes that implement the interface themselves. Arrays expose members such as `Count` only through the interface, so calls by name might well fail on them, and I prefer to leave that wider question alone.

One side effect is worth knowing. An object whose generic ancestor is two or more levels up but is not a collection no longer stops at the "not a generic type" check. It reaches the validation instead, which probably refuses it with its own message, as it should already do for a generic non-collection passed directly. The walk itself is a short loop that ends when `BaseType` is null, so I put it in a private static helper and the constructor keeps only the decision to throw. No public member changes.

A test should wrap a `SortedNames` instance, check that `T` is `string`, and exercise `Count` and `Add` through the wrapper. Beside it I would pin that a direct child such as `Names` still works, and that an object with no generic ancestor still raises `ApplicationException` with the current text.

@@ -32,20 +32,11 @@
 				throw new ArgumentNullException(paramName);
 			}
 			// get generic type of the object
-			System.Type type = genericObject.GetType();
-			// One level of base type is tried when the runtime type is not generic; a class
-			// further down an inheritance chain is rejected.
-			if (!type.IsGenericType)
-			{ // try with base type
-				if (type.BaseType != null &&
-					type.BaseType.IsGenericType)
-				{
-					type = type.BaseType;
-				}
-				else
-				{
-					throw new ApplicationException(paramName + " is not a generic type");
-				}
+			// The closest generic base type is used when the runtime type is not generic.
+			System.Type type = FindGenericType(genericObject.GetType());
+			if (type == null)
+			{
+				throw new ApplicationException(paramName + " is not a generic type");
 			}
 
 			// Validation uses the possibly substituted base type, and T below comes from that same
@@ -117,6 +108,20 @@
 			return genericObj == null ? null : genericObj._instance;
 		}
 
+		/// <summary>
+		/// Finds the closest generic type in an inheritance chain, starting with the type itself.
+		/// </summary>
+		/// <param name="type">The type to start from</param>
+		/// <returns>The closest generic type, or null when the chain has none</returns>
+		private static System.Type FindGenericType(System.Type type)
+		{
+			while (type != null && !type.IsGenericType)
+			{
+				type = type.BaseType;
+			}
+			return type;
+		}
+
 		#region Object Members
 			/// <summary>
 			/// Eq to type Object of underlying .Net genric object.
